The next-level highlight on a level button can only blink forever at a fixed pace. Disabling the button is the only way to stop it, and even then the button keeps its forced completed look although it may not be completed. We want the pace and number of blinks to be adjustable per button in the inspector, with a choice between leaving the marker steadily on or returning the button to normal afterwards. Menu code should also be able to end the highlight at any moment and get the real completion look and skull row back. Untouched buttons must behave as today.

The next-level highlight does three things at once. BlinkNextLevel forces the completed look on the material, caption and frame, NextLevelBlink hides the skull row, and the coroutine then toggles the marker every 0.3 seconds inside a while (true). None of the three has an ending of its own. The coroutine stops only when BlinkNextLevel restarts it or OnDisable stops it, and neither of those undoes the look.

The look is the part that goes wrong quietly. BlinkNextLevel deliberately leaves isCompleted alone, so a button with IsCompleted false shows full colour and the completedColor frame while it blinks. OnDisable stops the coroutine and hides the marker, but nothing there touches the material or the colours. The button keeps claiming a completion it does not have until somebody assigns IsCompleted again.

The skull row has a similar gap. The coroutine turns skullContainer off, and its own comment says the row returns only when OnEnable calls ShowSkulls again. A menu that wants to stop drawing attention to a button on a slide that stays open therefore has to switch the button off and on, and it still ends up with the wrong colours.

What I want is a proper end to the highlight, reachable in two ways: by itself after a set number of blinks, or on request from menu code. Both should share one piece of code, because putting back the look, the marker and the row is the same work whoever asks for it. That is ClearNextLevel, and the coroutine calls it too when the chosen ending is to clear.

For the automatic ending I see two sensible results. One is that the marker stops blinking but stays on, still pointing at the next level. The other is that the button goes back to normal. The present code hides the skull row while the marker is in use, probably because the two compete for the same space, so with a steady marker I keep the row hidden and the completed look in place. Only clearing brings the row back. A small private enum, BlinkEnd, says this more plainly in the inspector than a boolean would.

The settings belong in serialized fields beside the other inspector references, since they are presentation choices per button. The defaults have to reproduce what happens now: an interval of 0.3, a count of 0 meaning endless, and KeepMarker, which has no effect while the count is 0. The hideout slide calls BlinkNextLevel without arguments, so that signature stays. The menu level browser adds the component from code, where field initialisers supply the same defaults. Prefabs saved before these fields exist should pick up the initialisers as well.

To restore the look I considered recording the material values and the two colours before forcing them. That copy goes stale as soon as IsCompleted is assigned during the highlight, which the setter allows and which takes effect at once. Reading isCompleted at the end is simpler and always current. I move the body of the setter into ApplyCompletionLook, and BlinkNextLevel calls it with true. Its completed branch gives _Grayscale 0, white for _Color and the caption, and completedColor for the frame, which are exactly the values BlinkNextLevel writes by hand today.

The skull row needs slightly more care, because it may already be hidden for its own reason, such as a level with no secrets. Turning it on blindly would show an empty or wrong row. So the coroutine records skullsHiddenByHighlight only when it finds the container active and hides it itself. A second BlinkNextLevel during a running blink finds the row already off and leaves the flag as it was, so the row is not forgotten. ShowSkulls resets the flag, because whoever calls it has just decided whether the row is visible.

A disabled button needs its own thought. OnDisable keeps doing what it does now: it stops the blink and hides the marker. I do not make it restore the look, because a menu may count on the next level staying in full colour when its slide comes back, and that would change behaviour for buttons nobody has configured. nextLevelHighlighted stays true across the disable, so ClearNextLevel can still put the right look back later. On a button that was never highlighted it returns at once and touches nothing.

Take a button with IsCompleted false, its skull row showing, and a call to BlinkNextLevel. Today the marker is on at 0 seconds, off at about 0.3, on at about 0.6, and so on without end. With the default settings the new loop shows the marker, waits, hides it and waits again, which gives the same sequence. The first step still runs as soon as the coroutine starts, so there is no extra delay before the marker appears.

Now give the same button a count of 3. The marker comes on at about 0, 0.6 and 1.2 seconds and goes off at about 0.3, 0.9 and 1.5. At about 1.8 the loop ends. With KeepMarker it comes on again and stays. With ClearHighlight the marker stays off, _Grayscale returns to 1, _Color and the caption go to half grey, the frame takes notCompletedColor and the row reappears. Under the present code that button is still blinking at 1.8 seconds and has no setting to prevent it.

The order at the end of the coroutine matters a little. It sets nextLevelBlinkCoroutine to null before calling ClearNextLevel, so the shared stop helper does not try to stop the coroutine that is just finishing. The loop always yields at least twice for a positive count, so the field has been assigned from StartCoroutine well before that point and cannot be overwritten with a finished coroutine.

The interval gets a Range in the inspector from 0.05 to 2 seconds, since zero would flicker on every frame. I keep WaitForSeconds, so the blink goes on following scaled time as it does now. One limit I accept: if the owner never assigns IsCompleted, clearing gives the not-completed look, because isCompleted starts as false. I expect menus to set it when they build the buttons, but that is worth checking before anyone starts calling ClearNextLevel.

A play mode test should pin down the default first: with a count of 0 the marker is still toggling after several intervals. Then it should cover a count of 2 with each ending, ClearNextLevel in the middle of a blink and after a disable and enable, and IsCompleted changed to true during the highlight and kept after clearing. The row deserves two cases of its own: one visible before the blink comes back, and one hidden by ShowSkulls with a max of 0 stays hidden.

@@ -5,6 +5,8 @@
  * tint changes stay local to it. OnDestroy frees that copy and any sprite built from a custom
  * thumbnail. OnEnable reads skull stats only once package is set, and Start looks for a custom
  * thumbnail in the package folder.
+ * By default the marker blinks until the button is disabled. The inspector can limit the number of
+ * blinks and choose how they end, and ClearNextLevel ends the whole highlight on demand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +51,35 @@
         [SerializeField]
         private Image[] skullIcons;
 
+        // What becomes of the next-level highlight once a limited blink has run its course.
+        private enum BlinkEnd {
+            // The marker stays on without blinking, with the completed look and hidden skull row.
+            KeepMarker,
+            // The button goes back to normal, as if ClearNextLevel had been called.
+            ClearHighlight
+        }
+
+        // Seconds the marker spends in each state, shown or hidden.
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float nextLevelBlinkInterval = 0.3f;
+
+        // How many times the marker is shown before the blink ends. 0 or less blinks endlessly.
+        [SerializeField]
+        private int nextLevelBlinkCount = 0;
+
+        // Only matters when nextLevelBlinkCount is above 0.
+        [SerializeField]
+        private BlinkEnd nextLevelBlinkEnd = BlinkEnd.KeepMarker;
+
         private Coroutine nextLevelBlinkCoroutine;
+
+        // True from BlinkNextLevel until ClearNextLevel. It outlives the coroutine, because the
+        // forced look stays after the blink ends or the button is disabled.
+        private bool nextLevelHighlighted;
+
+        // True while the skull row is off only because the highlight hid it.
+        private bool skullsHiddenByHighlight;
 
         private Material ownMaterial;
 
@@ -66,13 +96,7 @@
             get { return isCompleted; }
             set {
                 isCompleted = value;
-                // When not completed, the thumbnail is fully greyscale and dimmed to half
-                // brightness; completed restores full colour and white.
-                ownMaterial.SetFloat("_Grayscale", value ? 0f : 1f);
-                Color color = value ? Color.white : new Color(0.5f, 0.5f, 0.5f);
-                ownMaterial.SetColor("_Color", color);
-                caption.color = color;
-                frame.color = value ? completedColor : notCompletedColor;
+                ApplyCompletionLook(value);
             }
         }
 
@@ -80,6 +104,16 @@
             // Sizes the shadow to the caption's preferred width plus 4 units of padding.
             levelNameShadow.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, LayoutUtility.GetPreferredWidth(caption.rectTransform) + 4f);
             LoadCustomBackground();
+        }
+
+        private void ApplyCompletionLook(bool completed) {
+            // When not completed, the thumbnail is fully greyscale and dimmed to half
+            // brightness; completed restores full colour and white.
+            ownMaterial.SetFloat("_Grayscale", completed ? 0f : 1f);
+            Color color = completed ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+            ownMaterial.SetColor("_Color", color);
+            caption.color = color;
+            frame.color = completed ? completedColor : notCompletedColor;
         }
 
         void LoadCustomBackground() {
@@ -117,12 +151,9 @@
         }
 
         void OnDisable() {
-            // Stops the endless blink and hides the marker, so a re-enabled button starts without
-            // it.
-            if (nextLevelBlinkCoroutine != null) {
-                StopCoroutine(nextLevelBlinkCoroutine);
-                this.nextLevelBlinkCoroutine = null;
-            }
+            // Stops the blink and hides the marker, so a re-enabled button starts without it. The
+            // forced completed look stays until ClearNextLevel or IsCompleted replaces it.
+            StopNextLevelBlink();
             nextLevel.SetActive(false);
         }
 
@@ -159,6 +190,8 @@
         }
 
         public void ShowSkulls(int skulls, int max) {
+            // This call decides whether the row is visible, so ClearNextLevel must not override it.
+            skullsHiddenByHighlight = false;
 
             // For example, 2 of 3 secrets shows three background slots and two skull icons, with
             // the row three sprite widths wide. This reads skullBgs[0], so at least one background
@@ -179,30 +212,64 @@
 
         public void BlinkNextLevel() {
             // Stopping any running blink first leaves only one coroutine toggling the marker.
+            StopNextLevelBlink();
+            // Forces the completed look without changing isCompleted, so ClearNextLevel can put
+            // the real look back.
+            nextLevelHighlighted = true;
+            ApplyCompletionLook(true);
+            nextLevelBlinkCoroutine = StartCoroutine(NextLevelBlink());
+        }
+
+        // Ends the highlight started by BlinkNextLevel, whether the marker is blinking or steady.
+        // A button that is not highlighted is left untouched.
+        public void ClearNextLevel() {
+            if (!nextLevelHighlighted) {
+                return;
+            }
+            nextLevelHighlighted = false;
+            StopNextLevelBlink();
+            nextLevel.SetActive(false);
+            ApplyCompletionLook(isCompleted);
+            // A row that was already hidden before the highlight stays hidden.
+            if (skullsHiddenByHighlight) {
+                skullsHiddenByHighlight = false;
+                skullContainer.SetActive(true);
+            }
+        }
+
+        private void StopNextLevelBlink() {
             if (nextLevelBlinkCoroutine != null) {
                 StopCoroutine(nextLevelBlinkCoroutine);
-            }
-            // Forces the completed look without changing isCompleted.
-            ownMaterial.SetFloat("_Grayscale", 0f);
-            ownMaterial.SetColor("_Color", Color.white);
-            caption.color = Color.white;
-            frame.color = completedColor;
-            nextLevelBlinkCoroutine = StartCoroutine(NextLevelBlink());
+                nextLevelBlinkCoroutine = null;
+            }
         }
 
         private System.Collections.IEnumerator NextLevelBlink() {
-            var wait = new WaitForSeconds(0.3f);
-            bool visible = true;
-
-            // The skull row is hidden during the blink and comes back only when OnEnable calls
-            // ShowSkulls again.
-            skullContainer.SetActive(false);
-            // Toggles the marker every 0.3 seconds until BlinkNextLevel or OnDisable stops the
-            // coroutine.
-            while (true) {
-                nextLevel.SetActive(visible);
-                visible = !visible;
+            var wait = new WaitForSeconds(nextLevelBlinkInterval);
+            int timesShown = 0;
+
+            // The skull row is hidden during the highlight. It comes back when ClearNextLevel ends
+            // the highlight or when ShowSkulls is called again, as OnEnable does.
+            if (skullContainer.activeSelf) {
+                skullsHiddenByHighlight = true;
+                skullContainer.SetActive(false);
+            }
+            // Each pass shows the marker for one interval and hides it for another. Without a
+            // limit this goes on until something stops the coroutine.
+            while (nextLevelBlinkCount <= 0 || timesShown < nextLevelBlinkCount) {
+                nextLevel.SetActive(true);
+                timesShown++;
                 yield return wait;
+                nextLevel.SetActive(false);
+                yield return wait;
+            }
+
+            // Forgotten first, so ClearNextLevel does not try to stop the coroutine it runs in.
+            nextLevelBlinkCoroutine = null;
+            if (nextLevelBlinkEnd == BlinkEnd.ClearHighlight) {
+                ClearNextLevel();
+            } else {
+                nextLevel.SetActive(true);
             }
         }
 
